PlayOrKeepEffectAnimation repeats itself in its start-up and its signal handling. OnStarted has two separate guards with identical bodies for one outcome, completing at once because there is nothing to animate. The three signals that end the animation are named once where they are subscribed and again, in a different method, where they are unsubscribed, so the two lists can drift apart. Tidy this so the early-completion decision is made once and the subscribe and unsubscribe lists sit side by side. Behaviour must not change: same completion cases, same order of calls, same public members.

OnStarted currently does three jobs in one body. It decides whether there is anything to animate, it hooks HandleExitEvent up to CardDraggedSignal, RemoveSuperblockCardFromHandSignal and MoveSuperblockCardIntoHandSignal, and it fires the enter trigger. The first job is split across two guards, one for a null TextObject and one for a missing Animator or StateMachineBehaviourListener. Both guards contain exactly the same two statements: set IsComplete to true and return.

The split exists for a mechanical reason: GetComponent cannot be called on TextObject until TextObject is known to be present, so the component lookup has to sit between the two checks. The reader pays for that by having to work out that both exits mean the same thing. The comment above the first guard shows the strain, since it has to point "further down" to explain a condition that comes several lines later.

The signal handling has a different kind of repetition. The three AddListener calls live in OnStarted, and the three matching RemoveListener calls live at the top of HandleExitEvent. They form a pair that must agree, yet nothing in the layout says so. If someone adds a fourth exit signal to the first list and forgets the second, HandleExitEvent can run again after the exit has begun, register OnAnimationComplete a second time and set the exit trigger again. That mistake is not in the code today, but the present arrangement makes it easy to introduce.

For the guards, I want one private method that does the lookup and answers yes or no. It returns false when TextObject is null, otherwise assigns Animator and StateMachineListener and returns whether both are non-null. OnStarted then has a single guard, with one place that sets IsComplete. I considered folding everything into one long condition with assignments inside it, but that hides the lookups in an expression, and short-circuiting would leave StateMachineListener unassigned whenever Animator is missing. A small method keeps the lookups as ordinary statements in their present order.

For the signals, I want a subscribe method and an unsubscribe method placed next to each other, so the two lists can be compared at a glance. A loop over a collection of signals would be tighter still, but HandleExitEvent has an overload taking a Vector3, which means the signals probably do not all share one listener type. A single method with a boolean for add or remove would still need all six calls and would read worse at both call sites. Two plain methods are the honest minimum.

That overload also affects how the calls have to be written. Each AddListener and RemoveListener passes the method group HandleExitEvent, and the compiler picks the version that fits the signal. I keep those six expressions exactly as they are when they move, so each signal binds to the same overload as before and removal still matches what was added. Renaming either overload, or wrapping one in a lambda, would put that matching at risk for no gain.

Ordering matters in two places. On start, the subscriptions come before the enter trigger, and the call to the subscribe method stands where the three AddListener calls stood. On exit, unsubscribing comes first, then OnAnimationComplete is registered for the exit state, then the exit trigger is set. The existing comment explains why registration precedes the trigger, and it remains true because only the first step of that sequence is being condensed.

Take a null TextObject. Today the first guard matches, IsComplete becomes true and OnStarted returns without touching a signal. Afterwards the lookup method returns false before any GetComponent call, and the one guard does the same. Now take a TextObject that has an Animator but no StateMachineBehaviourListener. Today Animator is assigned, StateMachineListener is null, the second guard matches and IsComplete becomes true with zero subscriptions. Afterwards both lookups still run, the method returns false because StateMachineListener is null, and the result is again IsComplete true with zero subscriptions. With both components present, both versions subscribe to three signals and set the enter trigger.

The moment of the lookup has to stay put as well. SuperBlockPhaseStartRecordProcessor creates the animation through its factory and only then assigns TextObject, so resolving the components any earlier than OnStarted would find nothing. The new method is therefore called from OnStarted and nowhere else, and the public TextObject field remains a plain field that callers set.

The comments need some care. The one in OnStarted can shrink to describe its single guard. The guarantee that HandleExitEvent never runs with null fields is really a statement about the two fields, so it belongs beside their declarations, together with a word on who assigns them. The null comparisons keep the constant-first style used here and are still made on the typed Unity references, so Unity's own equality operators go on deciding what counts as null.

A test for this should pin behaviour rather than structure. It should cover a null TextObject, a missing Animator and a missing listener, each completing immediately with no handler attached to any of the three signals. It should also start a fully equipped object, dispatch each signal in turn on a fresh instance, and check that the first dispatch detaches all three, so that a second dispatch of any of them does nothing further. That last check is the one that would catch the two lists falling out of step later.

@@ -22,6 +22,8 @@
         public bool WaitForAnimation;
         public float MinimumTimeToWait;
 
+        // Both are assigned by TryFindTextComponents. OnStarted subscribes to the signals only when
+        // both are found, so HandleExitEvent is never reached with null fields.
         private StateMachineBehaviourListener StateMachineListener;
         private Animator Animator;
         private bool IsComplete;
@@ -47,29 +49,34 @@
 
         protected override void OnStarted()
         {
-            // Without a text object, or further down without its Animator or listener, the
-            // animation completes at once and subscribes to no signals. HandleExitEvent is
-            // therefore never reached with null fields.
-            if (null == TextObject)
+            // Without a text object, its Animator or its listener there is nothing to play, so the
+            // animation completes at once and subscribes to no signals.
+            if (!TryFindTextComponents())
             {
                 IsComplete = true;
                 return;
             }
 
+            SubscribeToExitSignals();
+
+            Animator.SetTrigger(AnimatorParameters.EnterTrigger.Id);
+        }
+
+        /// <summary>
+        /// Looks up the Animator and the state listener on the text object. Returns false when the
+        /// text object or either component is missing.
+        /// </summary>
+        private bool TryFindTextComponents()
+        {
+            if (null == TextObject)
+            {
+                return false;
+            }
+
             Animator = TextObject.GetComponent<Animator>();
             StateMachineListener = TextObject.GetComponent<StateMachineBehaviourListener>();
 
-            if (null == Animator || null == StateMachineListener)
-            {
-                IsComplete = true;
-                return;
-            }
-
-            CardDraggedSignal.AddListener(HandleExitEvent);
-            RemoveSuperblockCardFromHandSignal.AddListener(HandleExitEvent);
-            MoveSuperblockCardIntoHandSignal.AddListener(HandleExitEvent);
-
-            Animator.SetTrigger(AnimatorParameters.EnterTrigger.Id);
+            return null != Animator && null != StateMachineListener;
         }
 
         /// <summary>
@@ -82,13 +89,29 @@
 
         private void HandleExitEvent()
         {
-            CardDraggedSignal.RemoveListener(HandleExitEvent);
-            RemoveSuperblockCardFromHandSignal.RemoveListener(HandleExitEvent);
-            MoveSuperblockCardIntoHandSignal.RemoveListener(HandleExitEvent);
+            UnsubscribeFromExitSignals();
             // Registered before the exit trigger is set, so entering the exit state cannot slip
             // past unobserved.
             StateMachineListener.RegisterEnterAction(AnimatorStates.ExitState.Id, OnAnimationComplete);
             Animator.SetTrigger(AnimatorParameters.ExitTrigger.Id);
+        }
+
+        /// <summary>
+        /// Every signal added here must also be removed in UnsubscribeFromExitSignals, so that only
+        /// the first dispatch triggers the exit animation.
+        /// </summary>
+        private void SubscribeToExitSignals()
+        {
+            CardDraggedSignal.AddListener(HandleExitEvent);
+            RemoveSuperblockCardFromHandSignal.AddListener(HandleExitEvent);
+            MoveSuperblockCardIntoHandSignal.AddListener(HandleExitEvent);
+        }
+
+        private void UnsubscribeFromExitSignals()
+        {
+            CardDraggedSignal.RemoveListener(HandleExitEvent);
+            RemoveSuperblockCardFromHandSignal.RemoveListener(HandleExitEvent);
+            MoveSuperblockCardIntoHandSignal.RemoveListener(HandleExitEvent);
         }
 
         private void OnAnimationComplete(object sender, StateMachineBehaviourListener.AnimatorEventArgs e)
